The data directory can only be the program directory or the per-user application data folder. There is no way to point a copy at another location, such as a synced folder or a portable data folder. Users want an environment variable, RETROSTART_DATA, that names the data directory explicitly.

Today ResolveDataDirectory makes two choices. If Config.xml or Shortcuts.xml sits in BaseDirectory, that directory is used. Otherwise it builds a folder under ApplicationData, creates it, and seeds it from the Default.*.xml files. Nothing outside the program can influence that choice. Someone who wants shortcuts on a network share, or wants two copies to share one data set, would have to copy XML files around by hand.

An environment variable fits well. DataDirectory is a static readonly field computed during type initialization, so there is no configuration object to read yet: Config itself lives in the data directory. The variable is checked first, so an explicit setting also wins over XML files that happen to sit beside the program. When it is set, the rest of the existing path still runs unchanged: the directory is created and seeded from the defaults. I keep the existing Path.Combine for the per-user folder as it is and simply replace it when an override is present. I expose the variable's name as a public constant so tests and documentation can refer to it.

A few edge cases. An empty or whitespace-only value counts as unset. Environment variable references inside the value are expanded. A relative value is resolved against BaseDirectory rather than the current working directory, because a shortcut can start the program from anywhere. I deliberately do not use ExpandAppPath, because AppPath is initialized after DataDirectory and would still be null at that point. A bad path or an unwritable directory throws inside the try, and the existing catch then falls back to BaseDirectory. The instance key depends only on AppPath, so the mutex and event names do not change.

Two examples, with BaseDirectory "C:\Tools\RetroStart\". With the variable unset, behaviour is exactly as before. With RETROSTART_DATA="Data", today the value is ignored. Afterwards DataDirectory is "C:\Tools\RetroStart\Data", and Config.xml is seeded there if it is missing. A test has to set the variable before App is first touched, probably in a separate process. It should assert DataDirectory, the seeded Config.xml, and that a whitespace-only value gives the old result.

@@ -20,6 +20,12 @@
 {
     public const string Name = "RetroStart";
 
+    /// <summary>
+    /// Environment variable that, when set, names the data directory and overrides both the
+    /// program directory and the per user default.
+    /// </summary>
+    public const string DataDirectoryVariable = "RETROSTART_DATA";
+
     public const string WebsiteUrl = "https://pelberix.works/rs";
 
     public static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "";
@@ -57,16 +63,23 @@
     /// </summary>
     public static bool CloseProcessRequested;
 
-    /* A deployed copy that already has its XML files next to itself keeps
-     * using them. Otherwise fall back to a writable per user directory,
-     * seeded from the default files shipped with the program. */
+    /* RETROSTART_DATA, when set, names the data directory outright; a
+     * relative value is taken relative to the program directory. Otherwise
+     * a deployed copy that already has its XML files next to itself keeps
+     * using them, and failing that a writable per user directory is used.
+     * Either chosen directory is seeded from the default files shipped with
+     * the program. */
     private static string ResolveDataDirectory()
     {
         try
         {
-            // Either file alone is enough to keep the data in the program directory.
-            if (File.Exists(Path.Combine(BaseDirectory, "Config.xml"))
-                || File.Exists(Path.Combine(BaseDirectory, "Shortcuts.xml")))
+            var custom = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+            var hasCustom = !string.IsNullOrWhiteSpace(custom);
+
+            // Without an override, either file alone is enough to keep the data in the program
+            // directory.
+            if (!hasCustom && (File.Exists(Path.Combine(BaseDirectory, "Config.xml"))
+                || File.Exists(Path.Combine(BaseDirectory, "Shortcuts.xml"))))
             {
                 return BaseDirectory;
             }
@@ -75,6 +88,12 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "pelberix.works",
                 Name);
+            if (hasCustom)
+            {
+                // %VAR% references are expanded before the path is made absolute.
+                userData = Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom!.Trim()), BaseDirectory);
+            }
+
             Directory.CreateDirectory(userData);
 
             var config = Path.Combine(userData, "Config.xml");
